On the manage files screen, the Copy and Delete buttons look the same whether one file is checked or twenty. In a list longer than the screen, the user cannot tell how many files an action will touch, which matters most before deleting.

Both buttons should show the number of checked files in brackets after their usual caption, and keep the plain caption when nothing is checked. The number must stay right when files are taken out of the list one at a time, and both buttons should become disabled once no checked file remains.

UpdateView is where the view turns the check state into something the user sees. At present it reduces pocketList1.CheckedItems.Length to a single boolean, hasItems, and uses it only to enable or disable pocketButtonCopy and pocketButtonDelete. The actual number is computed and then thrown away. One checked row and twenty checked rows give exactly the same screen, and the only other evidence is the check marks, some of which are probably scrolled out of sight on a small device.

The count belongs on the two buttons, because that is where the user looks just before acting. I could put it in a separate label, but that means finding room in the layout, and the number would sit away from the action it qualifies. I could also leave it to whoever handles the delete event to ask for confirmation with a number, but that would cover only one of the two actions and come after the tap. UpdateView already has the value in hand, so showing it there is the smallest step.

The captions themselves are probably localised and applied inside InitializeComponent, so I do not want to write the words Copy and Delete in code. Instead I read each button's Text once, directly after InitializeComponent in the constructor, and keep it in a readonly field. Every later caption is built from that stored value. Appending to the current Text would be wrong: the second toggle would give something like "Copy (1) (2)". The navigation service obtains this view through GetOrCreate, so one instance probably lives through many visits, and that makes a fixed starting caption more important. The constructor keeps its empty parameter list, so that call is unaffected.

Take a Copy button whose caption is "Copy", with three rows checked. Under the present lines hasItems is true, the button is enabled and still reads "Copy". Under the new lines checkedCount is 3, hasItems is still true, and the button reads "Copy (3)"; Delete gets the same number after its own caption. With five rows listed and none checked, the count is 0, both buttons are disabled as today, and the captions are the plain ones. I prefer that to "(0)", which adds noise to a button that cannot be pressed.

RemoveDisplayedFile needs attention as well. When it has found a row, it calls Items.Remove and ends there, although the comment at the top says UpdateView runs after each list change. Suppose two rows are checked and both are removed, one call each. Unless the list control happens to signal a check change on removal, which I would not rely on, the buttons stay enabled today with nothing checked. With a count on them the neglect would be worse, as they would go on claiming two files. Calling UpdateView after the removal takes the captions to "(1)" and then back to plain, with both buttons disabled. I keep the call inside the existing condition, since a call that removes nothing leaves the count alone.

I count CheckedItems rather than building a list of files, so that the number and the enabled state come from the same value and cannot disagree. The formatting goes into one small static helper, so both buttons follow the same rule. A format string in the resources would let translators place the number elsewhere, but a bracketed number after the caption reads well enough in most languages and keeps the change within this class.

Two things still have to be checked. The buttons must be wide enough for a two-digit number in the longest translation, because I am not altering the layout. Also, any code or UI test that finds these buttons by their exact text while rows are checked would now miss them; the plain caption is unchanged only when nothing is checked.

A test should check two rows and expect both captions to end in "(2)", then uncheck one and expect "(1)" with no leftover suffix. It should then remove the last checked row through RemoveDisplayedFile and expect plain captions and two disabled buttons. A further case should remove an unchecked row while another stays checked, and expect the count to hold.

@@ -4,8 +4,9 @@
  * methods. User actions come back only as events carrying a string or FileInfo objects; the view
  * itself does not copy or delete anything. Each list row keeps its FileInfo in Tag, and
  * RemoveDisplayedFile, GetSelectedFiles and the View-column click all read it back from there.
- * UpdateView runs after each list or selection change and each check toggle, and enables Copy and
- * Delete only while at least one row is checked.
+ * UpdateView runs after each list or selection change and each check toggle. It enables Copy and
+ * Delete only while at least one row is checked, and shows the number of checked rows after each
+ * button's caption.
  */
 namespace Dorvodor.PocketIQ.Main.Views
 {
@@ -26,6 +27,18 @@
         /// on this sub-item open a file's details.
         /// </summary>
         private const int ViewColumnIndex = 2;
+
+        /// <summary>
+        /// Caption of the Copy button as set up by InitializeComponent, without a count. UpdateView
+        /// always starts from this text, so counts never pile up.
+        /// </summary>
+        private readonly string copyCaption;
+
+        /// <summary>
+        /// Caption of the Delete button without a count, kept for the same reason as copyCaption.
+        /// </summary>
+        private readonly string deleteCaption;
+
         private System.ComponentModel.IContainer components;
         private PocketHeader pocketHeader1;
         private PocketLabel pocketLabelChassis;
@@ -45,6 +58,10 @@
         public ManageFilesView()
         {
             this.InitializeComponent();
+
+            // Must be read before the first UpdateView call, which may add a count to the captions.
+            this.copyCaption = this.pocketButtonCopy.Text;
+            this.deleteCaption = this.pocketButtonDelete.Text;
 
             // The date column is marked Spring, while the time and view columns get fixed widths
             // of 220 and 120.
@@ -227,6 +244,9 @@
             if (itemToRemove != null)
             {
                 this.pocketList1.Items.Remove(itemToRemove);
+
+                // The removed row may have been checked, so the count and button state can change.
+                this.UpdateView();
             }
         }
 
@@ -447,13 +467,31 @@
 
         /// <summary>
         /// Checked rows decide the state, not all rows: a list of 5 files with none checked keeps
-        /// both buttons disabled.
+        /// both buttons disabled with plain captions, while 3 checked files enable both buttons and
+        /// end their captions in "(3)".
         /// </summary>
         private void UpdateView()
         {
-            bool hasItems = this.pocketList1.CheckedItems.Length > 0;
+            int checkedCount = this.pocketList1.CheckedItems.Length;
+            bool hasItems = checkedCount > 0;
             this.pocketButtonCopy.Enabled = hasItems;
             this.pocketButtonDelete.Enabled = hasItems;
+            this.pocketButtonCopy.Text = FormatCaption(this.copyCaption, checkedCount);
+            this.pocketButtonDelete.Text = FormatCaption(this.deleteCaption, checkedCount);
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the count in brackets, or the caption alone when the
+        /// count is 0.
+        /// </summary>
+        private static string FormatCaption(string caption, int checkedCount)
+        {
+            if (checkedCount == 0)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, checkedCount);
         }
     }
 }
